When the updater starts and a pocibmainweburl address is configured, it downloads that address on the window's thread before anything appears. If the server is slow or unreachable, the updater shows no window and does not respond for as long as the web request takes to give up. To the user it looks as if the launcher never started.

The check should run without freezing the window. While it runs, the progress window should be visible with its initial text. The check should also give up within a fixed, short time. A failed or timed-out check must lead to the same decisions as today, including the IsInternet rule.

Today MainForm_Load does all of its work synchronously. It hides the form, sets the caption and the initial progress text, and reads pocibmainweburl. If that setting is not empty, it creates a WebClient and calls DownloadData on the address. It then looks in the UTF-8 text for the fixed marker string. A missing marker or any exception sets isCheckinUrl. The value is then combined with the IsInternet setting, so a value of exactly "0" suppresses the server dialog. Only after all that does Load either show the UpdateManifestServerForm dialog or post ShowMainForm through BeginInvoke.

The cause of the problem is where this runs and how long it may take. DownloadData sets no timeout of its own. It probably falls back to the underlying HttpWebRequest default, which is 100 seconds for the response. The call runs inside Load, on the thread that owns the message loop. So an unreachable or very slow address keeps the updater frozen for that whole wait: nothing paints, and the launch appears not to happen. The progress text that Load has just set is never seen. The repaint is only queued, and the thread that would draw it is stuck in the download.

What I want is a bounded check that runs off the form's thread. Its result should come back to the form's thread, where the rest of the start-up sequence can continue unchanged. The file already shows the pattern. The updater reports from its own thread, and the form marshals back with BeginInvoke or Invoke. Load itself already defers ShowMainForm with BeginInvoke so that work starts after Load has finished. The probe fits that shape.

In Load, when an address is configured, I store it in a probeUrl field and post a new StartProbe method with BeginInvoke. StartProbe runs after Load has returned. It calls Show(), so the progress window is on screen with "UpdateInitialize" and 0%. Then it starts a background thread on RunProbe. I mark the thread IsBackground, so a user who closes the window during the check does not leave a process running. RunProbe calls ProbeWebServiceUrl and posts the bool result to ProbeCompleted through BeginInvoke, using a new ProbeCompletedEventHandler delegate. That BeginInvoke sits in a catch for InvalidOperationException. If the window has already been closed and disposed, posting fails, and there is nothing left to continue. Without the catch, the failure would be an unhandled exception on a worker thread.

For the bound itself, I use WebRequest instead of WebClient. WebClient on this framework exposes no timeout. WebRequest has Timeout, and HttpWebRequest adds ReadWriteTimeout for stream reads. I set Timeout on the WebRequest in every case. ReadWriteTimeout I set only when the request really is an HttpWebRequest, checked with as, not a cast. That way a file: or other non-HTTP address still works the way WebClient handled it, instead of failing on an InvalidCastException. ReadWriteTimeout limits each read, not the total. A server could still trickle bytes indefinitely, so the read loop also compares Environment.TickCount against the start time and gives up once PROBE_TIMEOUT_MILLISECONDS has passed. Subtracting two TickCount values stays correct across a wrap because the arithmetic is unchecked. The new constant is 10000 milliseconds.

The pass condition does not change. The body is collected into a MemoryStream, decoded as UTF-8, and searched with IndexOf for the same marker literal, which I copy exactly. The probe passes only when the marker is found. Every exception returns false: a failed connection, a 404, an invalid URI from WebRequest.Create, or a timeout that surfaces as a WebException. This matches the old catch, which treated a failed download as a missing marker.

ProbeCompleted then makes the decision that used to sit at the end of Load. It reads IsInternet at that point. That keeps every ConfigManager call on the form's thread as before, and the worker thread touches only the URL string. The rule stays "!passed && !isnotinternet" for the dialog, which is the same as the old "isCheckinUrl && !isnotinternet". If the dialog is needed, the form hides first. The progress window was shown for the wait, and I want the dialog to be alone on screen, as the existing comments promise. If no dialog is needed, it calls ShowMainForm directly. That is safe because ProbeCompleted itself was posted with BeginInvoke after Load. The Mono note about Invoke being executed in place before the form's thread is known still holds, so I keep it there.

Showing the dialog now happens from two places. The no-address branch still opens it during Load, and ProbeCompleted opens it after a failed check. So I move the three lines into a ShowUpdateManifestServerForm method placed at the end of the class. The Closed handler wiring and the later behaviour of UpdateManifestServerForm_Closed stay the same: exit with 0 if manifesturl is still empty, otherwise post ShowMainForm, which calls Show() and brings the hidden window back.

I considered keeping WebClient and running DownloadData on the thread anyway. That removes the freeze but not the long wait, so the window would sit at 0% for up to 100 seconds. I also considered making the limit a new setting. But the settings are read by ConfigManager from storage that other tools may rely on, and the task asks only for a short fixed bound, so a constant is enough.

Some comments become false and have to change. The class header says the form "hides and probes"; it now says the probe runs on a background thread with a time limit while the progress window shows. The comment above this.Hide() in Load said the form stays hidden until ShowMainForm. That is no longer true on the probe path, so it now says the form is hidden while the server dialog is open. The IsInternet explanation moves to ProbeCompleted together with the code it describes.

Take an address that does not answer, with IsInternet unset. Before the change, the form's thread is blocked inside DownloadData until the request gives up, probably after 100 seconds, and only then does the dialog appear. After the change, the progress window shows "UpdateInitialize" at 0% and stays responsive. Within about 10000 ms the probe returns false, ProbeCompleted computes !false && !false, hides the window, and opens the server dialog. Now take a reachable address whose page contains the marker. Both versions end in ShowMainForm and CheckForUpdate. The old path got there through isCheckinUrl false; the new path gets there through passed true.

Edge cases worth noting: with IsInternet "0", a failed check still goes to ShowMainForm, exactly as the old "isCheckinUrl && !isnotinternet" did. An empty address still skips the probe and opens the dialog during Load. The visible behavioural difference is that a server needing more than ten seconds in total now counts as failed, where it used to pass after a long wait. The Timeout property probably does not cover DNS resolution, but that now happens on the worker thread, so it no longer freezes the window.

A test should pin down four things. A non-responding local listener must make ProbeWebServiceUrl return false within roughly PROBE_TIMEOUT_MILLISECONDS. A response containing the marker must return true, and one without it must return false. A malformed address must return false rather than throw. And ProbeCompleted must choose the dialog only for a failed check when IsInternet is not "0".

@@ -1,7 +1,8 @@
 /*
  * Runs the updater's progress window and the launch sequence around an Updater. Main refuses to
- * start without command-line arguments, keeps them, and runs the form. On load, the form hides and
- * probes a configured web address; depending on the result and the IsInternet setting, it either
+ * start without command-line arguments, keeps them, and runs the form. On load, the form hides; if a
+ * web address is configured, the progress window is shown while that address is probed on a
+ * background thread within a time limit; depending on the result and the IsInternet setting, it either
  * opens a server-settings dialog first or goes straight to ShowMainForm and CheckForUpdate.
  * CheckForUpdate configures the Updater, subscribes every event, then calls TryUpdate. Handlers
  * turn events into progressNumber/progressText, which pictureBoxProgress_Paint draws, and they
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Resources;
+using System.Threading;
 
 namespace Sydelia.AutoUpdater
 {
@@ -36,6 +38,11 @@
         /// </summary>
         private const string APPLICATION_EXE_NAME = "SYRANORClient.exe";
         private const string UPDATE_FOLDER_NAME = "Update";
+        /// <summary>
+        /// Upper limit, in milliseconds, for the start-up check of the pocibmainweburl address,
+        /// covering the connection and the whole response.
+        /// </summary>
+        private const int PROBE_TIMEOUT_MILLISECONDS = 10000;
 
         private System.ComponentModel.IContainer components;
         private Label labelProgressbar;
@@ -75,6 +82,12 @@
         /// before it is passed to the client.
         /// </summary>
         private static string commandLineArgs = "";
+        /// <summary>
+        /// Address read from the pocibmainweburl setting in MainForm_Load and checked by
+        /// ProbeWebServiceUrl on a background thread.
+        /// </summary>
+        private string probeUrl = "";
+        private delegate void ProbeCompletedEventHandler(bool passed);
 
         public MainForm()
         {
@@ -472,8 +485,8 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // The form stays hidden until ShowMainForm, so only the server dialog or the progress
-            // window is ever visible.
+            // The form is hidden while the server dialog is open, so the dialog is the only window
+            // on screen; the progress window appears when the check starts or ShowMainForm runs.
             this.Hide();
             
             this.Text = resourceManager.GetString("Caption");
@@ -481,53 +494,101 @@
             UpdateProgressText(resourceManager.GetString("UpdateInitialize"));
 
             // Check webserviceurl
-            bool isCheckinUrl = false;
             string webserviceurl = ConfigManager.Instance.GetValue("pocibmainweburl");
+            if (webserviceurl != null && webserviceurl != "")
+            {
+                // Posted, so the check starts after Load has finished; it runs on a background
+                // thread while the form's thread keeps painting and responding.
+                this.probeUrl = webserviceurl;
+                this.BeginInvoke(new MethodInvoker(this.StartProbe));
+            }
+            else
+            {
+                // With no web address configured, the server dialog is always shown.
+                ShowUpdateManifestServerForm();
+            }
+        }
+
+        private void StartProbe()
+        {
+            // The progress window shows the initial text while the address is checked.
+            this.Show();
+
+            Thread probeThread = new Thread(new ThreadStart(this.RunProbe));
+            // A background thread does not keep the process alive if the window is closed during
+            // the check.
+            probeThread.IsBackground = true;
+            probeThread.Start();
+        }
+
+        private void RunProbe()
+        {
+            bool passed = ProbeWebServiceUrl(this.probeUrl);
+            try
+            {
+                this.BeginInvoke(new ProbeCompletedEventHandler(this.ProbeCompleted), new object[] { passed });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed during the check; there is nothing left to continue.
+            }
+        }
+
+        private static bool ProbeWebServiceUrl(string url)
+        {
+            int started = Environment.TickCount;
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                request.Timeout = PROBE_TIMEOUT_MILLISECONDS;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = PROBE_TIMEOUT_MILLISECONDS;
+
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (MemoryStream content = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        // A response that trickles in past the limit counts as a failed check.
+                        if (Environment.TickCount - started > PROBE_TIMEOUT_MILLISECONDS)
+                            return false;
+                        content.Write(chunk, 0, read);
+                    }
+
+                    string testContent = Encoding.UTF8.GetString(content.ToArray());
+                    // The probe counts as passed only if the response contains a fixed marker
+                    // string; otherwise the server dialog is shown.
+                    return testContent.IndexOf("0EC3894BFCF648348706E67C6504BFD7") != -1;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed or timed-out download is treated the same as a missing marker.
+                return false;
+            }
+        }
+
+        private void ProbeCompleted(bool passed)
+        {
             // An IsInternet value of exactly "0" marks the machine as having no internet access;
             // any other value, or none, counts as online.
             bool isnotinternet = ConfigManager.Instance.GetValue("IsInternet") == "0" ? true : false;
-            if (webserviceurl != null && webserviceurl != "")
-            {
-                try
-                {
-                    byte[] Result;
-                    WebClient MyWebClient = new WebClient();
-                    Result = MyWebClient.DownloadData(webserviceurl);
-                    string testContent = Encoding.UTF8.GetString(Result);
-                    // The probe counts as passed only if the response contains a fixed marker
-                    // string; otherwise the server dialog is shown.
-                    if (testContent.IndexOf("0EC3894BFCF648348706E67C6504BFD7") == -1)
-                    {
-                        isCheckinUrl = true;
-                    }                    
-                }
-                catch (Exception)
-                {                    
-                   // A failed download is treated the same as a missing marker.
-                   isCheckinUrl = true;
-                }
-
-                // With IsInternet set to "0", a failed probe does not open the server dialog.
-                isCheckinUrl = isCheckinUrl && !isnotinternet;
+
+            // With IsInternet set to "0", a failed probe does not open the server dialog.
+            if (!passed && !isnotinternet)
+            {
+                this.Hide();
+                ShowUpdateManifestServerForm();
             }
             else
             {
-                // With no web address configured, the server dialog is always shown.
-                isCheckinUrl = true;
-            }
-            if (isCheckinUrl)
-            {
-                // The Closed handler runs when the modal dialog closes and decides whether to go
-                // on or exit.
-                UpdateManifestServerForm updateServer = new UpdateManifestServerForm();
-                updateServer.Closed += new EventHandler(this.UpdateManifestServerForm_Closed);
-                updateServer.ShowDialog();
-            }
-            else
-            {
-                // 投递执行：Load 结束、窗体线程已为 Invoke 所知之后才开始检查更新
+                // 投递执行：本方法经 BeginInvoke 在 Load 结束、窗体线程已为 Invoke 所知之后才运行
                 // （否则在 Mono 上，从更新程序的线程调用 Invoke 会就地执行）。
-                this.BeginInvoke(new MethodInvoker(this.ShowMainForm));
+                ShowMainForm();
             }
         }
 
@@ -608,6 +669,15 @@
                 this.BeginInvoke(new MethodInvoker(this.ShowMainForm));
             }
         }
+
+        private void ShowUpdateManifestServerForm()
+        {
+            // The Closed handler runs when the modal dialog closes and decides whether to go
+            // on or exit.
+            UpdateManifestServerForm updateServer = new UpdateManifestServerForm();
+            updateServer.Closed += new EventHandler(this.UpdateManifestServerForm_Closed);
+            updateServer.ShowDialog();
+        }
     }
 
     /// <summary>
